Exporting plot data to Excel is very slow for longer series. Every date and every value is sent to Excel as its own cell assignment, and the header row is sent the same way. A sheet with a few thousand observed and modeled points therefore takes thousands of separate calls into Excel. Each call also leaves behind a cell object that is never released. The export should produce exactly the same workbook: same sheets, same headers, same row layout and the same saved file. It should send each header row and each series to Excel in one go.

Today `ExportToExcel` adds one worksheet per `PlotData` entry. It writes the four header texts with four separate `xlWorkSheet.Cells[1, n] = ...` assignments. It then runs two loops that assign one cell at a time. The observed loop puts `XValue1[j]` and `YValue1[j]` into columns 1 and 2 from row 2 down. The modeled loop does the same with `XValue2` and `YValue2` into columns 3 and 4, also starting at row 2. Each of those assignments is a cross-process COM call into Excel, which is about as expensive as a call can be here.

Each `Cells[r, c]` access also returns a Range wrapper that nobody holds or releases. Only the workbook, the last sheet, the sheets collection and the application are passed to `releaseObject` at the end.

The cost grows with the series length. The plotters build `PlotData` from full result series, and one of them passes the same `dt` array for both the observed and the modeled dates. So a run is realistically hundreds or thousands of points long.

Take one sheet whose `XValue1` and `XValue2` both hold 500 dates. The current lines make 4 header writes, 1000 observed writes and 1000 modeled writes. That is 2004 assignments, each creating a Range wrapper first. With ten such sheets it is about twenty thousand round trips.

The usual way to make this fast in Excel interop is to build a two-dimensional object array in memory. That array is then assigned to a Range that spans exactly the target cells, as a single call. Excel accepts an `object[,]` through the Range's Value and maps element `[r, c]` onto the cell at that offset. `DateTime` elements go across as dates, just as they do when assigned to a single cell today, and doubles go across as numbers. The cells end up with the same contents the loop would have given them.

I route the write through `set_Value(Type.Missing, block)` and not through `Value2`. `Value2` treats dates as bare serial numbers, whereas `Value` is what the current per-cell assignments end up using. Keeping `Value` means the date columns look the same as before.

I split the work into two small private helpers. `buildSeriesBlock` takes a date array and a value array and returns an `object[,]` with one row per date: the date in column 0 and the value at the same index in column 1. `writeBlock` takes a sheet, a 1-based top-left row and column, and any `object[,]`. It gets the two corner cells, builds the spanning range with `get_Range(topLeft, bottomRight)`, assigns the whole block, and passes all three Range objects to `releaseObject`.

The header row reuses `writeBlock` with a 1×4 array holding the same four strings. That includes the double space in "Modeled  " followed by `PltType`, since that text is part of the saved output and must not drift. With that, each sheet costs three block writes no matter how long the series are.

I considered simply releasing the per-cell Range objects inside the existing loops. That fixes the leak but leaves the round-trip count unchanged, and the round trips are the real cost. I also considered building one block of four columns for the whole sheet. The observed and modeled series may have different lengths, though, so one rectangle would need padding with nulls. Writing nulls would then mark cells below the shorter series as touched, and those cells are untouched today. Two separate two-column blocks, both starting at row 2, keep the layout identical: each block is exactly as tall as its own date array.

Row and column bounds need care. The block for a series of length n covers rows 2 to n + 1. The bottom-right corner is therefore `firstRow + rows - 1`, and the last column is `firstCol + cols - 1`. For the 500-date example the observed block spans A2:B501 and the modeled block C2:D501. Those are the same cells the loops wrote, from `j + incVal` with `incVal = 2` and j from 0 to 499. The header block spans A1:D1.

An empty date array cannot become a range. A 0-row array would give a bottom-right corner above the top-left one. So `writeBlock` returns without touching Excel when either dimension is zero. That matches today, where a zero-length loop writes nothing.

Null handling stays as it is. I deliberately add no null guard. A null date array still throws a NullReferenceException on `.Length`, exactly where `XValue1.Length` throws today. A null value array with an empty date array is never indexed, now or before. A null value array with a non-empty date array throws on the first index in both versions.

The rule that the values must be at least as long as the dates still holds. `buildSeriesBlock` reads `values[j]` for every date index. A shorter `YValue1` still raises IndexOutOfRangeException. The one observable difference is timing: the exception now comes while the array is being built, before any cell of that series is written. The old loop had already written the earlier rows. Either way the exception escapes `ExportToExcel` before `SaveAs`, so nothing partial is ever saved, and I consider that difference harmless.

`releaseObject` runs `GC.Collect` in its finally block, so each sheet now triggers nine extra collections, three per block. That is trivial next to thousands of saved COM calls. It also keeps all COM releases going through the one helper, which is consistent with the rest of the class. The sheet creation, the naming rule for names under 32 characters, the save path, the close and quit order and the closing message box all stay exactly as they are.

Several comments must be mended. The header comment at the top of the class says the sheet is filled with the observed pair in columns 1 and 2 and the modeled pair in columns 3 and 4; I extend it to say these are written as blocks rather than cell by cell. The comment about row 1 and `incVal` disappears along with `incVal`, and its content moves into the new comment above the block writes. The remark that the modeled loop restarts at row 2 becomes a remark that the modeled block also starts at row 2. The `PlotData` summary says each pair is written row by row, which is no longer literally how it happens, so I reword it to one block with a row per index.

A test should export a `PlotData` whose observed series has three points and whose modeled series has five. It should then check that A1:D1 hold the four headers, including the double space. A2:B4 should hold the observed dates and values, and C2:D6 the modeled ones. A5:B6 must stay empty. A second case should use empty arrays for both series and confirm that only the header row is written and that no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Writes plot series to an Excel workbook through COM interop, adding one worksheet per entry in
  * PltData. ExportToExcel starts Excel and fills each added sheet with the observed pair in columns
- * 1 and 2 and the modeled pair in columns 3 and 4. It then saves the workbook to a fixed path,
+ * 1 and 2 and the modeled pair in columns 3 and 4, writing the header row and each series as one
+ * block of cells rather than one cell at a time. It then saves the workbook to a fixed path,
  * closes it, quits Excel and passes each COM object to releaseObject. PlotData carries the two
  * date/value series, the sheet name and the label used in the column headers.
  */
@@ -67,25 +68,19 @@
                 // with the name Excel gave it.
                 if(PltData[i].PltName.Length < 32)
                 xlWorkSheet.Name = PltData[i].PltName;
-                xlWorkSheet.Cells[1, 1] = "Observed Date time";
-                xlWorkSheet.Cells[1, 2] = "Observed " + PltData[i].PltType;
-                xlWorkSheet.Cells[1, 3] = "Modeled Date time";
-                xlWorkSheet.Cells[1, 4] = "Modeled  " + PltData[i].PltType;
-                // Row 1 holds the headers and Excel cells are 1-based, so j = 0 writes to row 2.
-                int incVal = 2;
+                // Each block goes to Excel in one call; writing cell by cell costs a COM round trip
+                // per cell and leaves a Range object behind for every one of them.
+                object[,] headers = new object[1, 4];
+                headers[0, 0] = "Observed Date time";
+                headers[0, 1] = "Observed " + PltData[i].PltType;
+                headers[0, 2] = "Modeled Date time";
+                headers[0, 3] = "Modeled  " + PltData[i].PltType;
+                writeBlock(xlWorkSheet, 1, 1, headers);
+                // Row 1 holds the headers and Excel cells are 1-based, so both series start at row 2.
                 // XValue1 sets the row count, so YValue1 must be at least as long; the modeled
-                // loop restarts at row 2 and may run to a different length.
-                for (int j = 0; j < PltData[i].XValue1.Length; j++)
-                {
-                    xlWorkSheet.Cells[j + incVal, 1] = PltData[i].XValue1[j];
-                    xlWorkSheet.Cells[j + incVal, 2] = PltData[i].YValue1[j];
-                }
-                incVal = 2;
-                for (int j = 0; j < PltData[i].XValue2.Length; j++)
-                {
-                    xlWorkSheet.Cells[j + incVal, 3] = PltData[i].XValue2[j];
-                    xlWorkSheet.Cells[j + incVal, 4] = PltData[i].YValue2[j];
-                }
+                // block also starts at row 2 and may run to a different length.
+                writeBlock(xlWorkSheet, 2, 1, buildSeriesBlock(PltData[i].XValue1, PltData[i].YValue1));
+                writeBlock(xlWorkSheet, 2, 3, buildSeriesBlock(PltData[i].XValue2, PltData[i].YValue2));
             }
 
             xlWorkBook.SaveAs(TempFileName, XlFileFormat.xlWorkbookNormal, misValue, misValue, misValue, misValue, XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
@@ -104,6 +99,40 @@
         }
 
         /// <summary>
+        /// Pairs each date with the value at the same index, one row per date. The values array
+        /// must be at least as long as the dates array.
+        /// </summary>
+        private object[,] buildSeriesBlock(DateTime[] dates, double[] values)
+        {
+            object[,] block = new object[dates.Length, 2];
+            for (int j = 0; j < dates.Length; j++)
+            {
+                block[j, 0] = dates[j];
+                block[j, 1] = values[j];
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Writes the block to the sheet with its top left cell at (firstRow, firstCol), both
+        /// 1-based, in a single call. A block with no rows or no columns writes nothing.
+        /// </summary>
+        private void writeBlock(Worksheet sheet, int firstRow, int firstCol, object[,] block)
+        {
+            int rows = block.GetLength(0);
+            int cols = block.GetLength(1);
+            if (rows == 0 || cols == 0)
+                return;
+            Range topLeft = (Range)sheet.Cells[firstRow, firstCol];
+            Range bottomRight = (Range)sheet.Cells[firstRow + rows - 1, firstCol + cols - 1];
+            Range target = sheet.get_Range(topLeft, bottomRight);
+            target.set_Value(Type.Missing, block);
+            releaseObject(target);
+            releaseObject(bottomRight);
+            releaseObject(topLeft);
+        }
+
+        /// <summary>
         /// Any release error is shown in a message box instead of being thrown, and the finally
         /// block runs GC.Collect in every case.
         /// </summary>
@@ -129,7 +158,7 @@
     }
     /// <summary>
     /// Each X array is index-aligned with the Y array of the same number, and each pair is written
-    /// down the sheet row by row.
+    /// down the sheet as one block, one row per index.
     /// </summary>
     public class PlotData
     {
